The main menu acts the instant a finger touches it. Nothing shows which item was hit, and a touch that was only meant to scroll or rest on the screen opens a screen straight away. The user cannot back out once the finger is down.

The menu should behave like ordinary buttons. The touched ribbon should look pressed while the finger stays on it. The action should run only when the finger is lifted over the same item. Sliding away before lifting, or a cancelled touch, should do nothing. A second finger must not disturb the first.

Today `Touch` looks only at `SKTouchAction.Pressed`. On a press it compares `e.Location.Y` against fixed fractions of `canvasView.CanvasSize.Height` and calls the matching callback at once. The bands are below 10% (ignored), 10–45%, 45–72.5%, and below that split at half the width. On a canvas 1000 pixels tall, a press at y = 500 calls `ClickedPractice(true)` the moment the finger lands. Nothing is drawn differently first, and lifting the finger elsewhere changes nothing because the decision has already been made.

The cause is simple. The menu has no notion of a touch that is in progress. There is no state between "finger down" and "action", so there is nothing to draw as pressed and nothing to cancel. Most menus fire on release for this reason: the user sees what they hit and can slide off to abort. That matters here because the bands are much larger than the ribbons they surround. A touch anywhere from 10% to 45% of the height counts as the duel item, even far from its ribbon.

I want to keep the bands exactly as they are, because the header comment warns that layout and hit zones are tuned together. I therefore move the band logic unchanged into a private `HitTest(SKPoint, SKSize)` that returns a small private `MenuItem` enum. The values are `None`, `Online`, `Practice`, `Highscore` and `Settings`. `None` stands for the top 10%. With this, press, move and release can all ask the same question and get the same answer. The test `Y < 10%` returning `None` matches the old `Y >= 10%` guard exactly. The later comparisons keep their strict `<` and the same 45 and 72.5 percentages.

The touch state is three fields: `_pressedItem`, `_pressedInside` and `_pressedId`. On `Pressed`, if no touch is already being tracked, I hit-test the point. If it lands on an item, I remember the item and the touch `Id`, mark it inside, set `e.Handled = true` and invalidate the view. Setting `Handled` is probably essential. SkiaSharp's Forms view generally only keeps delivering `Moved` and `Released` for a touch whose press was handled. The old code never set it because it did not need later events. A press in the top 10% stays unhandled, just as before.

On `Moved` for the tracked `Id`, I recompute whether the finger is still in the band of the pressed item. I invalidate only when that flips, so dragging within a ribbon does not repaint on every move event. On `Released` for the tracked `Id`, I clear the state and repaint through `ResetPressed`, then call `Activate` only if the release point hits the same item. `Activate` is a switch that makes the same four callback calls the old code made, with `ClickedPractice(true)` unchanged. On `Cancelled` I just reset. I clear the state before calling the callback so the menu is already unpressed if it is shown again after the callback navigates away.

Ignoring a second finger is deliberate. Without the `Id` check, a second press would overwrite `_pressedItem`, and the first finger's release would then be judged against the wrong item. With the check, presses are ignored while one touch is tracked, and moves and releases from other fingers do nothing.

For the visual side, `DrawMenuRibbon` gains a `pressed` parameter. The method is private, so no other file relies on its signature. When pressed, the body is filled with `_menuFillDarkPaint` instead of `_menuFillLightPaint`, and the blurred shadow rectangle under the body is skipped, so the ribbon looks pushed in rather than raised. I keep the tails as they are. I also keep the shadow path drawn for the right tail, since changing it is outside this feature. The comment about the shadow rectangle being covered by the light body becomes false for the pressed case, so I reword it. The method's summary also gains a sentence about the pressed look.

In `PaintSurface` each of the four ribbon calls passes `IsShownPressed(item)`, which is true only when that item is tracked and the finger is still inside its band. When no touch is active, all four are false and the menu draws exactly as before. Sliding out of the band turns the ribbon light again, which tells the user that lifting now will do nothing.

I considered keeping the action on press and only flashing the ribbon. That gives no chance to back out, and the flash would hardly be seen because the callback probably navigates straight away. I also considered drawing the highlight from a separate overlay, but the ribbon method already owns both fills, so a flag there is the smallest change. Narrowing the hit zones to the ribbon rectangles would be a separate layout decision, so I leave the bands alone.

Here are two worked examples on a canvas 800 wide and 1000 tall. First, a press at (200, 500). Today this immediately calls `ClickedPractice(true)`. After the change, `HitTest` gives `Practice`, since 500 is not below 100 or 450 but is below 725. The practice ribbon turns dark and nothing is called. Releasing at (220, 520) calls `ClickedPractice(true)`. Releasing at (200, 800) instead gives `Highscore`, because 200 is left of 400, so nothing is called and the ribbon returns to light. Second, a press at (600, 50) is in the top 10%. It stays ignored and unhandled, and no repaint is requested, which is the same as today.

What the caller sees is that `Touch(sender, e)` now reacts to `Moved`, `Released` and `Cancelled` as well. Callbacks now fire on release instead of on press. `PaintSurface(sender, e)` keeps its signature and draws the same image whenever no touch is active. I call `InvalidateSurface` on the `SKCanvasView` that arrives as `sender`. The old code already cast `sender` this way and read `CanvasSize` from it, so I add no assumption about what the base class stores.

Edge cases I still check. A `Released` without a preceding handled `Pressed` is ignored because `_pressedItem` is `None`. A `Cancelled` for an untracked touch is ignored. If the canvas is resized during a touch, each hit test reads the current `CanvasSize`, so the bands follow the new size. The release point is judged against the bands as they are at that moment.

The file header says the class turns presses into actions, so I reword it to taps and add that a touched item is drawn pressed until the finger lifts. The `Touch` summary is rewritten. It keeps the band percentages and now describes the press, slide and release rules, updating the 1000-pixel example.

A test should pin down a few cases. Press and release in the same band fires exactly one callback. Press in one band and release in another fires none. A press in the top 10% is not handled. A second `Id` cannot start or end the tracked touch. A `Cancelled` touch fires nothing and leaves no ribbon drawn as pressed.

@@ -1,10 +1,11 @@
 /*
- * Draws the main menu on a SkiaSharp canvas and turns presses on it into menu actions through a
+ * Draws the main menu on a SkiaSharp canvas and turns taps on it into menu actions through a
  * callback. Each paint clears the background and draws a field of blurred dots whose random
  * positions are generated on the first paint and then reused. It then draws four labels, each on a
  * ribbon, at fixed percentages of the canvas height. Finally it shows either the online user count
  * or a no-connection icon. Touch splits the canvas into horizontal bands that roughly surround
- * those labels, so the layout and the hit zones have to be changed together.
+ * those labels, so the layout and the hit zones have to be changed together. A touched item is
+ * drawn pressed until the finger lifts, and its action runs only if the finger lifts inside it.
  */
 using OneLineDrawingDuel.Model;
 using SkiaSharp;
@@ -24,6 +25,26 @@
         private ICanvasMenuCallback MenuCallback;
 
         /// <summary>
+        /// The menu items that the touch bands map to. None stands for the ignored top strip.
+        /// </summary>
+        private enum MenuItem
+        {
+            None,
+            Online,
+            Practice,
+            Highscore,
+            Settings
+        }
+
+        /// <summary>
+        /// The item under the one touch being tracked, the id of that touch, and whether the
+        /// finger is still inside the item's band. Only then is the item drawn pressed.
+        /// </summary>
+        private MenuItem _pressedItem = MenuItem.None;
+        private long _pressedId;
+        private bool _pressedInside = false;
+
+        /// <summary>
         /// Each entry stores a dot centre in X and Y and its radius in Z. The list is built from
         /// the size of the first painted surface, so a later resize keeps the old positions.
         /// </summary>
@@ -54,9 +75,10 @@
         /// When sides is true, it also draws a notched tail polygon at each end. All tail
         /// coordinates are multiples of the rectangle height, so the tails scale with the ribbon's
         /// thickness. For example, a height of 100 gives a left tail spanning x from -60 to +30
-        /// relative to rect.Left.
-        /// </summary>
-        private void DrawMenuRibbon(SKRect rect, SKCanvas canvas, bool sides)
+        /// relative to rect.Left. When pressed is true, the shadow under the body is left out and
+        /// the body is filled dark, so the ribbon looks pushed in.
+        /// </summary>
+        private void DrawMenuRibbon(SKRect rect, SKCanvas canvas, bool sides, bool pressed)
         {
             using (SKPaint paint = new SKPaint())
             {
@@ -95,11 +117,14 @@
                         canvas.DrawPath(skPath, _menuFillDarkPaint);
                     }
                 }
-                // The shadow rectangle is drawn before the light body, which covers its centre, so
-                // only the blurred fringe remains visible.
-                canvas.DrawRect(rect, paint);
-            }
-            canvas.DrawRect(rect, _menuFillLightPaint);
+                // The shadow rectangle is drawn before the body, which covers its centre, so only
+                // the blurred fringe remains visible. A pressed ribbon has no shadow.
+                if (!pressed)
+                {
+                    canvas.DrawRect(rect, paint);
+                }
+            }
+            canvas.DrawRect(rect, pressed ? _menuFillDarkPaint : _menuFillLightPaint);
         }
 
         internal void PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -166,22 +191,22 @@
                             // a third of that below it, so it encloses the glyphs and their
                             // descenders. The baseline is at 30% of the height, for example y =
                             // 600 on a 2000-pixel-tall surface.
-                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.2f, (int)(e.Info.Height / 100.0 * 30) - CanvasBase.SizeCalculator(128), e.Info.Width * 0.8f, (int)(e.Info.Height / 100.0 * 30) + (CanvasBase.SizeCalculator(128) / 3)), canvas, true);
+                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.2f, (int)(e.Info.Height / 100.0 * 30) - CanvasBase.SizeCalculator(128), e.Info.Width * 0.8f, (int)(e.Info.Height / 100.0 * 30) + (CanvasBase.SizeCalculator(128) / 3)), canvas, true, IsShownPressed(MenuItem.Online));
                             canvas.DrawText(Resources.AppResource.IDS_DUEL ?? "", e.Info.Width / 2, (int)(e.Info.Height / 100.0 * 30), paint);
 
                             CanvasBase.SizeCalculatorFit(128, Resources.AppResource.IDS_PRACTICE, e.Info.Width * 0.5f, paint);
-                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.2f, (int)(e.Info.Height / 100.0 * 60) - CanvasBase.SizeCalculator(128), e.Info.Width * 0.8f, (int)(e.Info.Height / 100.0 * 60) + (CanvasBase.SizeCalculator(128) / 3)), canvas, true);
+                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.2f, (int)(e.Info.Height / 100.0 * 60) - CanvasBase.SizeCalculator(128), e.Info.Width * 0.8f, (int)(e.Info.Height / 100.0 * 60) + (CanvasBase.SizeCalculator(128) / 3)), canvas, true, IsShownPressed(MenuItem.Practice));
                             canvas.DrawText(Resources.AppResource.IDS_PRACTICE, e.Info.Width / 2, (int)(e.Info.Height / 100.0 * 60), paint);
 
                             CanvasBase.SizeCalculatorFit(80, Resources.AppResource.IDS_HIGHSCORE, e.Info.Width * 0.35f, paint);
                             // The two bottom ribbons have no tails. They span 5–45% and 55–95% of
                             // the width, and their labels are centred at one quarter and three
                             // quarters of the width.
-                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.05f, (int)(e.Info.Height / 100.0 * 85) - CanvasBase.SizeCalculator(80), e.Info.Width * 0.45f, (int)(e.Info.Height / 100.0 * 85) + (CanvasBase.SizeCalculator(80) / 3)), canvas, false);
+                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.05f, (int)(e.Info.Height / 100.0 * 85) - CanvasBase.SizeCalculator(80), e.Info.Width * 0.45f, (int)(e.Info.Height / 100.0 * 85) + (CanvasBase.SizeCalculator(80) / 3)), canvas, false, IsShownPressed(MenuItem.Highscore));
                             canvas.DrawText(Resources.AppResource.IDS_HIGHSCORE, e.Info.Width / 4, (int)(e.Info.Height / 100.0 * 85), paint);
 
                             CanvasBase.SizeCalculatorFit(80, Resources.AppResource.IDS_SETTINGS, e.Info.Width * 0.35f, paint);
-                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.55f, (int)(e.Info.Height / 100.0 * 85) - CanvasBase.SizeCalculator(80), e.Info.Width * 0.95f, (int)(e.Info.Height / 100.0 * 85) + (CanvasBase.SizeCalculator(80) / 3)), canvas, false);
+                            DrawMenuRibbon(new SKRect(e.Info.Width * 0.55f, (int)(e.Info.Height / 100.0 * 85) - CanvasBase.SizeCalculator(80), e.Info.Width * 0.95f, (int)(e.Info.Height / 100.0 * 85) + (CanvasBase.SizeCalculator(80) / 3)), canvas, false, IsShownPressed(MenuItem.Settings));
                             canvas.DrawText(Resources.AppResource.IDS_SETTINGS, e.Info.Width / 4 * 3, (int)(e.Info.Height / 100.0 * 85), paint);
 
                             // The area at the right end of the duel ribbon shows the online user
@@ -223,39 +248,113 @@
         }
 
         /// <summary>
-        /// Reacts only to presses. Presses in the top 10% of the height are ignored. Presses from
-        /// 10% to 45% go to ClickedOnline, from 45% to 72.5% to ClickedPractice, and below 72.5%
-        /// the left half goes to ClickedHighscore and the right half to ClickedSettings. On a
-        /// canvas 1000 pixels tall, a press at y = 500 opens practice, and one at y = 800 with x
-        /// left of the middle opens the high scores.
+        /// Tracks one touch at a time. A press in the top 10% of the height is ignored. Elsewhere
+        /// the press picks an item by band: 10% to 45% goes to ClickedOnline, 45% to 72.5% to
+        /// ClickedPractice, and below 72.5% the left half goes to ClickedHighscore and the right
+        /// half to ClickedSettings. The picked item is drawn pressed while the finger stays in its
+        /// band, and its callback runs only when the finger lifts inside that band. Lifting
+        /// elsewhere, or a cancelled touch, runs nothing. On a canvas 1000 pixels tall, a press at
+        /// y = 500 released at y = 520 opens practice, and the same press released at y = 800
+        /// does nothing.
         /// </summary>
         internal void Touch(object sender, SKTouchEventArgs e)
         {
             SKCanvasView canvasView = sender as SKCanvasView;
-            if (e.ActionType == SKTouchAction.Pressed)
-            {
-                if (e.Location.Y >= canvasView.CanvasSize.Height / 100.0 * 10)
-                {
-                    if (e.Location.Y < canvasView.CanvasSize.Height / 100.0 * 45)
-                    {
-                        MenuCallback?.ClickedOnline();
-                    }
-                    else if (e.Location.Y < canvasView.CanvasSize.Height / 100.0 * 72.5)
-                    {
-                        MenuCallback?.ClickedPractice(true);
-                    }
-                    else
-                    {
-                        if (e.Location.X < canvasView.CanvasSize.Width / 2)
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    if (_pressedItem == MenuItem.None)
+                    {
+                        _pressedItem = HitTest(e.Location, canvasView.CanvasSize);
+                        if (_pressedItem != MenuItem.None)
                         {
-                            MenuCallback?.ClickedHighscore();
+                            _pressedId = e.Id;
+                            _pressedInside = true;
+                            // Without handling the press the view does not report the moves and
+                            // the release of this touch.
+                            e.Handled = true;
+                            canvasView.InvalidateSurface();
                         }
-                        else
+                    }
+                    break;
+                case SKTouchAction.Moved:
+                    if (_pressedItem != MenuItem.None && e.Id == _pressedId)
+                    {
+                        bool inside = HitTest(e.Location, canvasView.CanvasSize) == _pressedItem;
+                        if (inside != _pressedInside)
                         {
-                            MenuCallback?.ClickedSettings();
+                            _pressedInside = inside;
+                            canvasView.InvalidateSurface();
                         }
-                    }
-                }
+                        e.Handled = true;
+                    }
+                    break;
+                case SKTouchAction.Released:
+                    if (_pressedItem != MenuItem.None && e.Id == _pressedId)
+                    {
+                        MenuItem item = _pressedItem;
+                        ResetPressed(canvasView);
+                        e.Handled = true;
+                        if (HitTest(e.Location, canvasView.CanvasSize) == item)
+                        {
+                            Activate(item);
+                        }
+                    }
+                    break;
+                case SKTouchAction.Cancelled:
+                    if (_pressedItem != MenuItem.None && e.Id == _pressedId)
+                    {
+                        ResetPressed(canvasView);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in canvas pixels to the item whose touch band contains it.
+        /// </summary>
+        private MenuItem HitTest(SKPoint location, SKSize canvasSize)
+        {
+            if (location.Y < canvasSize.Height / 100.0 * 10)
+            {
+                return MenuItem.None;
+            }
+            if (location.Y < canvasSize.Height / 100.0 * 45)
+            {
+                return MenuItem.Online;
+            }
+            if (location.Y < canvasSize.Height / 100.0 * 72.5)
+            {
+                return MenuItem.Practice;
+            }
+            return location.X < canvasSize.Width / 2 ? MenuItem.Highscore : MenuItem.Settings;
+        }
+
+        private bool IsShownPressed(MenuItem item) => _pressedInside && _pressedItem == item;
+
+        private void ResetPressed(SKCanvasView canvasView)
+        {
+            _pressedItem = MenuItem.None;
+            _pressedInside = false;
+            canvasView.InvalidateSurface();
+        }
+
+        private void Activate(MenuItem item)
+        {
+            switch (item)
+            {
+                case MenuItem.Online:
+                    MenuCallback?.ClickedOnline();
+                    break;
+                case MenuItem.Practice:
+                    MenuCallback?.ClickedPractice(true);
+                    break;
+                case MenuItem.Highscore:
+                    MenuCallback?.ClickedHighscore();
+                    break;
+                case MenuItem.Settings:
+                    MenuCallback?.ClickedSettings();
+                    break;
             }
         }
     }
